Packing a struct message leaves the header type alone, so each caller must know the message id and set it by hand, even though parsers are already registered by id. A forgotten or leftover type sends a well-formed body under the wrong id. Let callers tie a struct type to its message id when registering the parser, and offer a way to pack that fills in the type from that. If the struct type has no id, or several, packing this way should log, return false and leave the message untouched. Encode errors there should name the registered id. Existing registration and packing calls must behave as before.

PackMessage sizes the struct, gets a buffer, writes the struct into it and sets Header.Length. It does not set Header.Type, and its own summary says so: callers fill it in. The method is generic over T, so at that moment it knows exactly which struct is being encoded, yet it has nothing that connects T to a message id.

The registry does not help either. RegisterProtoType takes an id and an object, casts the object to IStructMessageParser and stores it under the id. That relation runs from id to parser, which is what decoding needs. Encoding needs the other direction, from struct type to id, and nothing in the registration call carries the struct type.

The consequence is easy to work through. Take a struct whose CalculateSize is 42 and whose id is 12, packed into a message that last carried type 7. Today PackMessage returns true with Header.Length at 42 and does not touch Header.Type. Unless the caller remembers to assign it, the message goes out as type 7. The connection code hands message.Header straight to PackHeader, so the mistake probably surfaces only at the receiver, as a decode failure or a wrongly read body.

There is a smaller cost in the error path. When encoding throws, PackMessage logs message.Header.Type. If the caller sets the type after packing, the log names whatever the header held before, which may be zero or the previous message's id. The one piece of information that would identify the failing message is then misleading.

My first thought is to let PackMessage itself fill in the type when it finds zero there. I reject that. With a reused message, the first pack would fill in 12 and a second pack of a different struct would see a non-zero type and keep 12, which is the very mistake I want to remove. Overwriting unconditionally in PackMessage is no better, because a caller may deliberately set the type beforehand.

So the filling belongs in a separate method, PackRegisteredMessage, whose contract is that the type always comes from the registration. PackMessage keeps its meaning: length set, type left to the caller. Both need the same encoding steps, so I move those into a private WriteMessageBody and let each public method keep its own try and catch. PackMessage still logs the header's type, while the new method logs the registered id.

Deriving the relation from names is another option, since the parser offers GetMessageName. I would have to assume that this name equals typeof(T).Name, and I have no grounds for that; it could well include a package prefix. An explicit type argument at registration is sturdier, so RegisterProtoStruct takes T with the same constraint PackMessage already uses. It trusts the caller to pair T with the right parser, just as the existing call trusts the caller to pair id and parser.

I give the new registration its own name rather than adding a generic overload of RegisterProtoType. Ordinary calls would resolve correctly either way, but any code that looks the method up by name through reflection would start to find two candidates. I also keep RegisterProtoType returning void, because a method returning bool no longer converts to an Action delegate. The shared part goes into a private AddParser that reports whether the parser is accepted.

That result matters for duplicates. Suppose id 12 already belongs to one parser and someone registers another struct type under 12. The duplicate is logged and the first parser stays, as now. The second struct type must not be tied to 12, or it would be sent under an id whose registered parser reads something else. RegisterProtoStruct therefore records the type only when AddParser returns true.

A struct type may also legitimately serve several ids, for instance an empty reply shared by two requests. Keeping the first id would silently send the wrong one half the time. I store a nullable id per type and set it to null once a second id is accepted, with a trace line saying so. Both parsers remain registered, so decoding either id is unaffected; only the reverse lookup has no answer. A third id finds the entry present and leaves it null.

When there is no single id, PackRegisteredMessage logs an error naming the struct and returns false before it touches the message. Returning false after logging also suits a bool method better than a new exception for what is a setup mistake. The caller can still use PackMessage and set the type by hand, and the log text says that. Real encoding failures keep the existing convention: logged, then rethrown.

With the earlier example, registering the struct under 12 and calling PackRegisteredMessage on the message that held type 7 gives length 42 and type 12. The type is assigned after WriteMessageBody has finished, so I need not assume anything about what MallocData does to the header. If the struct is registered under both 12 and 13, the same call returns false and the message keeps type 7 and its old length. If WriteTo throws for the single-id struct, the log says type 12, not 7.

I also expose the lookup as TryGetMessageID, since a caller that builds the header separately needs the same answer and should not keep its own table. It returns false both for an unknown struct type and for one with several ids, and in those cases the out value is zero. The id zero itself still works if somebody registers it, because the presence of a value is tested and not the number.

Tests should pin down the filled type over a leftover one, the length matching CalculateSize, and false with an unchanged header for an unregistered struct and for one with two ids. One more should register two struct types under the same id and check that only the first can be packed this way. A last pair should confirm that PackMessage leaves the type alone even for a struct tied to an id, and that plain RegisterProtoType gives no reverse lookup. Existing tests create the packer without arguments, and that still works because the new dictionary is initialised where it is declared.

@@ -3,7 +3,8 @@
  * IStructMessageParser instances. The header layout matches the Protobuf packer (8 bytes, or 16
  * when 0x8000 in the type flags an object id) and also carries a compression flag in the top bit
  * of the server id. Parsers must be registered per message id before UnpackMessage can decode that
- * type. Decode and encode errors are logged and then rethrown.
+ * type. RegisterProtoStruct also ties the id to the struct type, so that PackRegisteredMessage can
+ * fill in the header type. Decode and encode errors are logged and then rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     public class ProtoCSStructPacker
     {
         private Dictionary<int, IStructMessageParser> m_typeMessageParser = new Dictionary<int, IStructMessageParser>();
+
+        // Message id of each struct type registered through RegisterProtoStruct. The value is null
+        // when one struct type serves several ids, because the type alone then names no single id.
+        private Dictionary<System.Type, int?> m_structTypeMsgID = new Dictionary<System.Type, int?>();
 
         public ProtoCSStructPacker()
         {
@@ -146,20 +151,14 @@
 
         /// <summary>
         /// Sizes the struct, asks MessageData for a buffer of that size, and then writes the struct
-        /// into it. The header type is not set here, so callers fill it in.
+        /// into it. The header type is not set here, so callers fill it in; PackRegisteredMessage
+        /// sets it from the registration instead.
         /// </summary>
         public bool PackMessage<T>(ref T structMessage, ref MessageData message) where T : struct, IStructMessage<T>
         {
             try
             {
-                int packetSize = structMessage.CalculateSize();
-                message.MallocData(packetSize);
-
-                CodedOutputStream outStream = new CodedOutputStream(message.Buffer.Data);
-                structMessage.WriteTo(outStream);
-                // Header.Length equals the computed size; for example, a struct whose
-                // CalculateSize is 42 gives length 42.
-                message.Header.Length = packetSize;
+                WriteMessageBody(ref structMessage, ref message);
 
                 return true;
             }
@@ -171,21 +170,103 @@
         }
 
         /// <summary>
+        /// Packs like PackMessage and also sets the header type to the id that RegisterProtoStruct
+        /// tied to T. Returns false and leaves the message untouched when T has no id or several.
+        /// </summary>
+        public bool PackRegisteredMessage<T>(ref T structMessage, ref MessageData message) where T : struct, IStructMessage<T>
+        {
+            int iMsgID;
+            if (!TryGetMessageID<T>(out iMsgID))
+            {
+                TraceLog.Error("protocsstruct encode struct {0} error, it has no single message id,please use RegisterProtoStruct or set the type and call PackMessage!", typeof(T).Name);
+                return false;
+            }
+
+            try
+            {
+                WriteMessageBody(ref structMessage, ref message);
+                // Always assigned, so a type left over in a reused message is replaced.
+                message.Header.Type = iMsgID;
+
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                TraceLog.Error("protocsstruct encode package type {0} error, {1}", iMsgID, exc.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the id that RegisterProtoStruct tied to T. Returns false when T was not registered
+        /// that way or serves several ids.
+        /// </summary>
+        public bool TryGetMessageID<T>(out int iMsgID) where T : struct, IStructMessage<T>
+        {
+            int? registeredID;
+            m_structTypeMsgID.TryGetValue(typeof(T), out registeredID);
+            iMsgID = registeredID.GetValueOrDefault();
+            return registeredID.HasValue;
+        }
+
+        private void WriteMessageBody<T>(ref T structMessage, ref MessageData message) where T : struct, IStructMessage<T>
+        {
+            int packetSize = structMessage.CalculateSize();
+            message.MallocData(packetSize);
+
+            CodedOutputStream outStream = new CodedOutputStream(message.Buffer.Data);
+            structMessage.WriteTo(outStream);
+            // Header.Length equals the computed size; for example, a struct whose
+            // CalculateSize is 42 gives length 42.
+            message.Header.Length = packetSize;
+        }
+
+        /// <summary>
         /// obj must implement IStructMessageParser or the cast throws. A duplicate id is logged and
         /// the first parser is kept; a new parser is logged with its message name and struct size.
         /// </summary>
         public void RegisterProtoType(int iMsgID, object obj)
         {
-            IStructMessageParser structParser = (IStructMessageParser)obj;
+            AddParser(iMsgID, (IStructMessageParser)obj);
+        }
+
+        /// <summary>
+        /// Registers the parser like RegisterProtoType and ties iMsgID to the struct type T for
+        /// PackRegisteredMessage. A rejected duplicate id is not tied to T.
+        /// </summary>
+        public void RegisterProtoStruct<T>(int iMsgID, object obj) where T : struct, IStructMessage<T>
+        {
+            if (!AddParser(iMsgID, (IStructMessageParser)obj))
+            {
+                return;
+            }
+
+            if (m_structTypeMsgID.ContainsKey(typeof(T)))
+            {
+                // Every id can still be decoded, but T no longer tells which one to send.
+                m_structTypeMsgID[typeof(T)] = null;
+                TraceLog.Trace("protocsstruct RegisterProtoStruct msgId {0} ,struct {1} serves several ids", iMsgID, typeof(T).Name);
+            }
+            else
+            {
+                m_structTypeMsgID.Add(typeof(T), iMsgID);
+            }
+        }
+
+        // Returns false when the id is already taken and the first parser is kept.
+        private bool AddParser(int iMsgID, IStructMessageParser structParser)
+        {
             if (m_typeMessageParser.ContainsKey(iMsgID))
             {
                 IStructMessageParser p = m_typeMessageParser[iMsgID];
                 TraceLog.Error("protocsstruct RegisterProtoType msgId {0} duplicate,registed name {1} new name {2}", iMsgID, p.GetMessageName(), structParser.GetMessageName());
+                return false;
             }
             else
             {
                 m_typeMessageParser.Add(iMsgID, structParser);
                 TraceLog.Trace("protocsstruct RegisterProtoType msgId {0} ,register name {1} StructSizeof {2}", iMsgID, structParser.GetMessageName(), structParser.GetStructSizeof());
+                return true;
             }
         }
     }
